Compiling archive data for the special or the unified log table keeps only the matching entries and packs them from index 0. The caller then has no way to tell which entry of the original data a given query position came from, short of repeating the save option check itself. Callers should be able to get that correspondence together with the compiled query, for both tables. Existing calls must keep compiling and return the same query as today.

The shared method CompileForSpecialOrUnifiedLogTable walks archiveDbData with n and copies an entry to readerTable[i] only when its EventSaveOption contains the requested flag. Because i advances only for kept entries, the query has no gaps, but its indexes stop matching those of the source as soon as one entry is skipped. The method knows both numbers at the moment of the assignment, yet it returns only readerTable, so the link between them is lost. A caller that wants to carry a value from a query position back to its place in the source data has to rebuild that link.

Take three entries at indexes 0, 1 and 2, where only 0 and 2 contain the flag. Today the query holds source entry 0 at index 0 and source entry 2 at index 1, and nothing tells the caller that query index 1 means source index 2. With the new overload the query is the same, and sourceIndexes holds 0 and 2, so sourceIndexes[1] gives 2. If all three entries match, the list holds 0, 1 and 2, and each position maps to itself.

I record n inside the loop, right beside the assignment to readerTable[i]. One alternative is to let callers repeat the HasFlag test over the source data, but that copies the selection rule out of this class, and the copies could drift apart. Another is to keep the source index in the query and leave gaps, but that would change the packing that the existing comment documents and that readers of the query probably depend on. A list filled in the same pass cannot disagree with the selection, because both come from the same iteration.

The result is exposed through an out parameter on an additional overload of CompileForSpecialTable and of CompileForUnifiedLogTable. FirebirdArchiveDbManager already calls both methods by their current names, so I leave the one-argument signatures in place and have them forward to the new overloads and ignore the list. Making the out parameter mandatory would break those calls for no benefit. The private method can require it, since its only callers are inside this class. The cost for existing callers is one small list per compilation, which is acceptable next to building the query itself.

There are few edge cases. When no entry matches, or archiveDbData.Count is 0, the list is empty rather than null, because it is created before the loop starts. Its values are strictly increasing, since n only grows and each kept entry is added once. The choice of target table and the HasFlag condition stay as they are. The header comment speaks of both public compile methods passing their flag on, which no longer fits four methods, so it needs rewording. The file also needs System.Collections.Generic for the list type.

A test should pin down the three-entry case with the middle entry skipped, checking both the packed entries and the values 0 and 2. It should also cover the case without matches, and confirm for both tables that the one-argument call yields the same entries as the new overload. The UnifiedLogEvent path reads from EventRegistry, so such a test probably needs the plugin manager to be set up first.

@@ -1,8 +1,10 @@
 /*
  * Builds an ArchiveQuery from the ArchiveDbData entries whose event save option contains a
- * requested flag set, and converts a query back into ArchiveDbData. Both public compile methods
- * pass their flag to one shared private method, which also picks the target table.
+ * requested flag set, and converts a query back into ArchiveDbData. The compile methods can also
+ * report the source index of each kept entry. They all end up in one shared private method,
+ * which takes the flag and also picks the target table.
  */
+using System.Collections.Generic;
 using Gardalor.Common;
 using Gardalor.RealTimeFrameProviding;
 
@@ -10,15 +12,29 @@
 {
     public static ArchiveQuery CompileForSpecialTable(ArchiveDbData archiveDbData)
     {
-        return CompileForSpecialOrUnifiedLogTable(archiveDbData, EventSaveOptions.StorageInUnifiedLogAndSpecialLogOnly);
+        IList<int> sourceIndexes;
+        return CompileForSpecialTable(archiveDbData, out sourceIndexes);
+    }
+
+    // sourceIndexes[k] is the index in archiveDbData of the entry at index k of the returned query.
+    public static ArchiveQuery CompileForSpecialTable(ArchiveDbData archiveDbData, out IList<int> sourceIndexes)
+    {
+        return CompileForSpecialOrUnifiedLogTable(archiveDbData, EventSaveOptions.StorageInUnifiedLogAndSpecialLogOnly, out sourceIndexes);
     }
 
     public static ArchiveQuery CompileForUnifiedLogTable(ArchiveDbData archiveDbData)
     {
-        return CompileForSpecialOrUnifiedLogTable(archiveDbData, EventSaveOptions.StorageInUnifiedLogOnly);
+        IList<int> sourceIndexes;
+        return CompileForUnifiedLogTable(archiveDbData, out sourceIndexes);
     }
 
-    private static ArchiveQuery CompileForSpecialOrUnifiedLogTable(ArchiveDbData archiveDbData, EventSaveOptions eventSaveOption)
+    // sourceIndexes[k] is the index in archiveDbData of the entry at index k of the returned query.
+    public static ArchiveQuery CompileForUnifiedLogTable(ArchiveDbData archiveDbData, out IList<int> sourceIndexes)
+    {
+        return CompileForSpecialOrUnifiedLogTable(archiveDbData, EventSaveOptions.StorageInUnifiedLogOnly, out sourceIndexes);
+    }
+
+    private static ArchiveQuery CompileForSpecialOrUnifiedLogTable(ArchiveDbData archiveDbData, EventSaveOptions eventSaveOption, out IList<int> sourceIndexes)
     {
         // When the option contains the StorageInUnifiedLogOnly bits, the query targets the
         // UnifiedLogEvent table named in the plugin registry; otherwise it uses the data's own
@@ -27,7 +43,8 @@
             new ArchiveQuery(typeof(UnifiedLogEvent).GUID, archiveDbData.ConnectionString, EventRegistry.GetPluginManager().EventDescriptions[typeof(UnifiedLogEvent).GUID].DatabaseName) :
             new ArchiveQuery(archiveDbData.GetDatabaseInstanceId(), archiveDbData.ConnectionString, archiveDbData.GetTableName());
         // i counts only kept entries, so they are packed from index 0: if just entries 0 and 2
-        // match, they land at 0 and 1.
+        // match, they land at 0 and 1, and sourceIndexes holds 0 and 2.
+        sourceIndexes = new List<int>();
         var i = 0;
         for (int n = 0; n < archiveDbData.Count; n++)
         {
@@ -35,6 +52,7 @@
             if (!table.EventSaveOption.HasFlag(eventSaveOption))
                 continue;
             readerTable[i] = table;
+            sourceIndexes.Add(n);
             i++;
         }
         return readerTable;
